A finished Gann tool draws a fan of lines, but nothing on the chart says which ratio each line stands for. The only text gives the angle, the candle count and the value change, so with several ratios enabled the user has to guess which line is which.

While the tool is selected, show the ratio beside the point where each enabled ratio's lines meet the box edges. Numbers must stay readable: never cut off by the view and never written over one another. Unselected tools, the placing preview and hit testing stay as they are.

The tool's text today comes from a single label which, as the header says, shows the angle, the candle count and the value change. The two drawing helpers each take a ratio as average, turn it into an endpoint, and draw a line from ip1 through it if the intersection helper finds a point on the view rectangle. The ratio itself never reaches the screen. With five ratios enabled there are ten such lines, and telling 0.333 from 0.382 is guesswork.

The value I need is already at hand, since every branch carries its branchRatio. What is missing is a position for the text. The natural one is the computed endpoint, because that is where the ratio can be read off the box. The far end of the line, where it meets the view, would be a poor anchor: it moves with every scroll, and neighbouring lines can end on different sides of the view.

I want the text only while the tool is selected. The handles already follow that rule in Draw, right after the early return on selected, so the numbers belong next to them. Showing them permanently would put up to two numbers per ratio on every finished tool on the chart, which is a lot of clutter over candles. A separate switch would need somewhere to be set and probably somewhere to be saved, and that is more than this needs. Tying the text to selection adds no state at all.

The endpoint arithmetic currently exists twice for each direction, once for drawing and once for hit testing, with the same Math.Ceiling expression. The labels would make a third copy, and a label that drifts a pixel or more from its line is exactly the sort of fault that creeps in that way. So I move each expression into one small method per direction and let drawing, hit testing and labels all call it. The expressions stay identical, so the lines and the 5 px hit tolerance give the same results as before.

Placement has to avoid the line being labelled. Each line runs on past the box edge, away from ip1. On the horizontal edge it goes right and outward, so a label outside the box whose right side sits at the endpoint's X stays clear of it. On the vertical edge it also goes right, rising or falling with the box, so the label sits just below the endpoint for a rising box and just above it for a falling one. An 8 px gap from the edge also leaves room for the 13 by 13 handle, assuming it is centred on its point, as it probably is.

Take ip1 = (100, 200), ip2 = (300, 100) and ratio 0.5. The present code computes (200, 100) and (300, 150), draws through both and writes nothing about the ratio. Afterwards the same two endpoints come out and the lines are the same. If the text 0.5 measures 20 by 12, it is written with its top left corner at (180, 80) for the horizontal edge and at (308, 150) for the vertical one. If the box falls instead, with ip2 = (300, 300), the corners become (180, 308) and (308, 238).

Ratio 1 needs a small exception. Both endpoints are then ip2 itself and both lines are the diagonal, so two labels would name the same line twice around one corner. I write only the one for the horizontal edge. Comparing a float with 1 is safe here because 1 is exactly representable, and a value that merely comes close really does give two separate lines in principle.

Small boxes are the harder case. If the box is 20 px wide, ratios 0.25 and 0.5 end 5 px apart, and two numbers of ordinary width would land on top of each other. I keep the rectangles already written in this pass and leave out any label that would intersect one of them. The order of the branches then decides who wins, which is simple and stable from one repaint to the next. Stretching the box brings the missing numbers back.

A completely flat box is the extreme of this: the vertical endpoints all fall on one Y, so a single number remains on that side. The lines coincide there too, so nothing useful is lost. The check covers only the ratio numbers among themselves, not the existing angle text beside the first point. An almost flat rising box with a very small ratio could still bring those two close together, and I accept that.

The view border matters as well. Letting the text be clipped would be worse than omitting it, because 0.382 cut on the right can read as 0.3, which is a plausible but wrong ratio. So a label is written only if its whole rectangle lies inside the view rectangle. The price is that a box whose top touches the view border shows no numbers along that edge until the user scrolls, while the other edge can still show its own.

For the text I use the format 0.### so that 0.5 stays short and a third shows as 0.333. Ratios above 1 need no special handling: their endpoints lie on the extension of the edge beyond ip2, and the label follows them there. The font and brush are the ones the existing label uses. The preview shown while the second point is still being placed does not go through the selected branch, so it keeps its present look, and the tool is still created without arguments wherever the program does so.

A test should pin down the endpoints first: (200, 100) and (300, 150) for the rising example, used equally by drawing and hit testing. Beyond that, drawing to a bitmap should show no difference for an unselected tool, numbers near both edges for a selected one, only one number for ratio 1, and no partial text when the box edge sits against the view border. A narrow box with close ratios should show the first number and drop the one that would cover it.

@@ -5,8 +5,10 @@
  * along its vertical edge. Each line ends where a helper intersects it with the view rectangle.
  * DataPointChange keeps the second point at or after the first in time, and Draw skips drawing
  * when it lies left on screen, which the hit tests rely on. A label to the left of the first point
- * shows the angle, the candle count and the value change.
+ * shows the angle, the candle count and the value change. While the tool is selected, each branch
+ * ratio is also written beside the points where its lines meet the box edges.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using DorriVik;
@@ -117,9 +119,10 @@
 
                 this.DrawLabel(g, ip1, ip2);
 
-                // Handles are shown only while selected.
+                // Ratio labels and handles are shown only while selected.
                 if (!selected)
                     return;
+                this.DrawRatioLabels(g, ip1, ip2);
                 for (int i = 0; i < cdData.Count; i++)
                 {
                     KNDrawLibrary.DrawGaugePoint(g, cdData[i].virtualPoint, 13, 13, this.cdColor);
@@ -265,12 +268,61 @@
             rect = new Rectangle(p1.X - 200, p1.Y - 10, 200, 15);
             g.DrawString("周期(" + cyc.ToString() + ") 价位变动(" + diff.ToString(cdStrFormat) + ")", font, ay, rect, sf);
         }
-        private void DrawProportionHorizen(Graphics g,Pen mypen, Point ip1, Point ip2, float average)
+        // Distance in px between a box edge and its ratio labels; it leaves room for the handles.
+        private const int ratioLabelGap = 8;
+        /// <summary>
+        /// 在边框上标注每条比例线的比例值
+        /// </summary>
+        private void DrawRatioLabels(Graphics g, Point ip1, Point ip2)
+        {
+            RectangleF view = layer.GetRelativeRectangle(RectangleFlag.Relative);
+            List<RectangleF> used = new List<RectangleF>();
+            bool upward = ip2.Y <= ip1.Y;
+            foreach (var item in cdBranchLines)
+            {
+                if (!item.isSelected)
+                    continue;
+                string text = item.branchRatio.ToString("0.###");
+                SizeF size = g.MeasureString(text, font);
+                // Outside the horizontal edge, ending at the endpoint's X. The line runs on to the
+                // right, so it does not cross its own label.
+                Point end = GetHorizenEnd(ip1, ip2, item.branchRatio);
+                float y = upward ? end.Y - ratioLabelGap - size.Height : end.Y + ratioLabelGap;
+                DrawRatioLabel(g, text, new RectangleF(new PointF(end.X - size.Width, y), size), view, used);
+                // At ratio 1 both lines are the diagonal, so one label is enough.
+                if (item.branchRatio == 1)
+                    continue;
+                // Right of the vertical edge, on the side the line turns away from.
+                end = GetVerticalEnd(ip1, ip2, item.branchRatio);
+                y = upward ? end.Y : end.Y - size.Height;
+                DrawRatioLabel(g, text, new RectangleF(new PointF(end.X + ratioLabelGap, y), size), view, used);
+            }
+        }
+        private void DrawRatioLabel(Graphics g, string text, RectangleF bounds, RectangleF view, List<RectangleF> used)
+        {
+            // A cut-off number could be read as another ratio, so a label is written whole or not
+            // at all, and never over one already written.
+            if (!view.Contains(bounds) || used.Any(u => u.IntersectsWith(bounds)))
+                return;
+            g.DrawString(text, font, ay, bounds.Location);
+            used.Add(bounds);
+        }
+        private Point GetHorizenEnd(Point ip1, Point ip2, float average)
         {
             // The endpoint moves along y = ip2.Y by the ratio of the box width, and Ceiling rounds
             // a fractional X up. Example: ip1 = (100, 200), ip2 = (300, 100) and ratio 0.5 give
             // (200, 100).
-            Point tempEnd = new Point((int)Math.Ceiling(ip1.X + (ip2.X - ip1.X) * average), ip2.Y);
+            return new Point((int)Math.Ceiling(ip1.X + (ip2.X - ip1.X) * average), ip2.Y);
+        }
+        private Point GetVerticalEnd(Point ip1, Point ip2, float average)
+        {
+            // Same as the horizontal case, but along x = ip2.X. The example above gives (300,
+            // 150).
+            return new Point(ip2.X, (int)Math.Ceiling(ip1.Y + (ip2.Y - ip1.Y) * average));
+        }
+        private void DrawProportionHorizen(Graphics g,Pen mypen, Point ip1, Point ip2, float average)
+        {
+            Point tempEnd = GetHorizenEnd(ip1, ip2, average);
             Point tempIntersectionPoint = new Point();
             // The line runs from ip1 to the point the helper returns for this segment and the view
             // rectangle. It is skipped when the helper reports none.
@@ -282,9 +334,7 @@
         }
         private void DrawProportionVertical(Graphics g,Pen mypen, Point ip1, Point ip2, float average)
         {
-            // Same as the horizontal case, but along x = ip2.X. The example above gives (300,
-            // 150).
-            Point tempEnd = new Point(ip2.X, (int)Math.Ceiling(ip1.Y + (ip2.Y - ip1.Y) * average));
+            Point tempEnd = GetVerticalEnd(ip1, ip2, average);
             Point tempIntersectionPoint = new Point();
             bool state = KnFuncHelp.GetRectLineIntersectionPoint(layer.GetRelativeRectangle(RectangleFlag.Relative), ip1, tempEnd, ref tempIntersectionPoint);
             if (state)
@@ -319,9 +369,9 @@
         {
             int tempIndex = 0;
             double tempD = 0;
-            // Rebuilds the endpoint used by DrawProportionHorizen but tests the segment
+            // Takes the same endpoint as DrawProportionHorizen but tests the segment
             // ip1→tempEnd with a 5 px tolerance. An out index of 0 or 2 counts as a hit.
-            Point tempEnd = new Point((int)Math.Ceiling(ip1.X + (ip2.X - ip1.X) * average), ip2.Y);
+            Point tempEnd = GetHorizenEnd(ip1, ip2, average);
             selected = KnFuncHelp.GetPointIsInLine(p, ip1, tempEnd, 5, ref tempIndex, ref tempD)
                       && (tempIndex == 2 || tempIndex == 0);
             if (selected)
@@ -335,7 +385,7 @@
             int tempIndex = 0;
             double tempD = 0;
             // The vertical counterpart, with the endpoint on x = ip2.X.
-            Point tempEnd = new Point(ip2.X, (int)Math.Ceiling(ip1.Y + (ip2.Y - ip1.Y) * average));
+            Point tempEnd = GetVerticalEnd(ip1, ip2, average);
             selected = KnFuncHelp.GetPointIsInLine(p, ip1, tempEnd, 5, ref tempIndex, ref tempD)
                        && (tempIndex == 2 || tempIndex == 0);
             if (selected)
